The loader tests never check that the pool shares loaders by URI. The scene test relies on it without saying so: it gets the "level" bundle loader, puts it back, and expects the bundle to stay loaded until the scene loader goes back. Nothing checks the contract directly. Nobody asserts that two Gets for one URI give the same loader, that a web file is fetched only once, or that a pending load survives one holder leaving. A pool that handed out copies, or disposed on the first Put, could slip through. The contract needs direct tests for bundle, web and texture loaders.

The pool hands out loaders by URI through AssetLoaderPool.Get and takes them back through Put. Every bundle and web test so far gets a loader once and puts it back once, if at all. The only place two holders meet one URI is the scene test. There, the bundle loader for "level" is fetched after the scene loader has started, put back at once, and the test asserts that bundleLoader.AssetBundle is still not null. Only after the scene loader goes back does it assert that bundleLoader.IsDisposed holds. That assertion only makes sense if Get returned the very instance the scene loader was holding, and if each Get counts as a reference that Put releases. The sharing is therefore part of the behaviour the file already depends on, but it is only ever checked sideways, through a scene.

That indirect check leaves real holes. If the pool created a fresh AssetBundleLoader on every Get, the scene test would probably still pass. Putting back an unstarted private loader would dispose it, but that assertion comes only after the scene loader goes back, when IsDisposed is expected anyway. The test never compares the two instances. For web loaders nothing at all tells us whether two Gets of one URL produce one download or two. And the file states firmly that "a loader put back while still waiting never completes", without saying that this holds only when the last holder lets go. That is the case a caller sharing a texture or bundle across two screens actually hits.

I want tests that pin the contract directly for the kinds of loader the file already drives: the file-based AssetBundleLoader, UnityWebRequestLoader and UnityWebRequestTextureLoader. The rules are these. A second Get for the same URI returns the same object, so Assert.Same is the check. One Put out of two leaves the loader alive with its result intact. The second Put disposes it, and for a bundle unloads it. A shared web loader issues one request, which TestServer.Requests lets me count exactly as the retry test already does with "/none". And a load that one holder abandons while it is pending keeps going for the other holder.

I considered writing these cases against MemoryAssetBundleLoader, since it is the simplest loader here. But its content comes from SetBytes after Get, and calling SetBytes again on a shared, already started loader has behaviour I can't pin from this file. The file-based AssetBundleLoader is better. The scene test already shows it reading a bundle by name from the streaming assets folder, and it already demonstrates the shared reference. So it is the natural subject. Both bundle tests and the scene test need a bundle file in that folder. I'll give the file a small static helper, Bundle, that writes the one-byte file and returns its name. The scene test's own File.WriteAllBytes for "level" then becomes a call to that helper. Its later comment, that "level" is "the one written above", stays true.

The first new bundle test runs through both Modes, as the memory and stream tests do. It starts the first holder through the existing Start helper, so the sync and async completion rules are still asserted. It waits with Run and records the bundle, then takes a second Get of "shared". For the sync pass the values should go like this. After Start, first.IsDone is true. The second Get returns first itself, already done, with AssetBundle equal to the recorded bundle. After Put(first), first.IsDisposed is false and bundle != null is true. After Put(second), first.IsDisposed is true and bundle == null is true, through Unity's object equality as in the memory test. If the pool instead disposed on the first Put, the assertion that first is not disposed would fail at once, and that is the point.

The second bundle test covers the pending case, which is the subtle one. Two holders take "shared". The first starts it in async mode with AsAsync().FluentStart(), as the existing waiting cases do, and one Engine.Frame passes. Then the first holder puts it back. With a single holder the file already shows that such a load is dropped for good. With two, I expect Run(() => second.IsDone) to succeed and the bundle to load. A final Put then disposes and unloads it. The same test closes with the mirror case: both holders put the loader back while it is still pending. After ten frames it must still not be done, and it must be disposed. That way the test states the rule from both sides: a wait stops exactly when the last reference goes.

On the existing waiting cases in the memory and stream tests, I'll also assert that the put-back loader IsDisposed, next to the existing IsDone check. Those loaders have a single holder, so their one Put is the last one and must dispose even though the load never finished. The memory test's comment gets a clause saying so. This only sharpens the checks; the original assertions stay.

For web requests I'll add a separate test rather than bend WebRequestLoaderDownloadsOnePerFrameAndRetries. That test's frame-by-frame count of live UnityWebRequest objects depends on having three distinct URIs, and a shared fourth handle would muddy it. The new test serves "w.txt" and takes two Gets of the same URL, starting only the first. It asserts Assert.Same, runs until done and reads "web" from Bytes. Then it asserts server.Requests.Count(r => r == "/w.txt") equals 1. With a pool that did not share, the second loader would either never start, so Assert.Same fails, or would fetch on its own and the count would be 2. The test then puts both back and checks that IsDisposed flips only on the second Put. Using the shared Serve helper also means Dir("www") simply returns the existing folder, since Dir is idempotent.

The texture test currently never puts its loader back at all, which leaves that loader's pooled lifetime unchecked. I'll take a second holder there too. The test asserts sameness and a single "/p.png" request, and that the 64 by 48 texture is still readable through the second handle after the first Put. Then it checks that the final Put disposes. The existing size assertion on the first handle stays where it is.

There are edge cases to respect. I must not start the second handle again: calling Start on a loader that is already running or done has no behaviour this file shows, and the point is that the second holder merely joins. Both bundle tests reuse the name "shared" inside one test. That is safe because each round ends with the last Put, so the next Get begins a fresh lifetime. Whether the pool recycles the old object or builds a new one, the assertions only look at the handles taken in that round. The temp folder is per test, so writing "shared" in two tests does not collide.

The header comment at the top describes what the tests check. It should now say that loaders are shared by URI, and that only the Put dropping the last reference disposes a loader or stops its wait. Otherwise the sentence about a put-back loader never completing reads as universal, and the new pending-case test would seem to contradict it.

Nothing here changes how the existing tests drive the engine. Run, Start, Modes and the cache helpers are untouched. The only existing assertions affected gain extra checks beside them; none is dropped or loosened. The calls used in the new tests are Get, Put, AsAsync, FluentStart, IsDone, IsOk, IsDisposed, AssetBundle, Bytes, Texture2D and Requests, all of which the file already calls on these same loader types or their siblings. Assert.Same is standard xUnit.

@@ -2,7 +2,9 @@
  * Drives the asset loaders through the test engine, in both sync and async mode where a loader
  * supports them. Loaders come from AssetLoaderPool.Get, keyed by a URI, and go back with Put. The
  * tests check that Put unloads bundles and scenes, and that a loader put back while still waiting
- * never completes. Web loaders fetch from a TestServer on loopback. Run pumps frames until a
+ * never completes. Loaders are shared by URI: each Get takes a reference to the same loader, and
+ * only the Put that drops the last reference disposes it or stops its wait. Web loaders fetch from
+ * a TestServer on loopback. Run pumps frames until a
  * condition holds and fails the test if Engine.RunUntil gives up.
  */
 using System;
@@ -54,6 +56,16 @@
         }
 
         /// <summary>
+        /// Writes a one-byte bundle file into the streaming assets folder, where AssetBundleLoader
+        /// finds bundles by name, and returns that name.
+        /// </summary>
+        private static string Bundle(string name)
+        {
+            File.WriteAllBytes(Path.Combine(Application.streamingAssetsPath, name), new byte[] { 1 });
+            return name;
+        }
+
+        /// <summary>
         /// CallerFilePath fills in the path of this source file at compile time. The sample image
         /// is therefore found relative to the tests folder, whatever the working directory is.
         /// </summary>
@@ -92,12 +104,14 @@
             }
 
             // This loader is put back after one frame of waiting. Ten further frames pass and it
-            // still isn't done, so the pending load was dropped.
+            // still isn't done, so the pending load was dropped. Its only holder put it back, so
+            // that Put also disposed it.
             var waiting = AssetLoaderPool.Get<MemoryAssetBundleLoader>("m").SetBytes(new byte[] { 1 }).AsAsync().FluentStart();
             Engine.Frame();
             AssetLoaderPool.Put(waiting);
             Engine.RunFrames(10);
             Assert.False(waiting.IsDone);
+            Assert.True(waiting.IsDisposed);
         }
 
         [Fact]
@@ -118,12 +132,69 @@
             AssetLoaderPool.Put(waiting);
             Engine.RunFrames(10);
             Assert.False(waiting.IsDone);
+            Assert.True(waiting.IsDisposed);
+        }
+
+        [Fact]
+        public void BundleLoaderIsSharedByUriAndOnlyTheLastPutUnloads()
+        {
+            Bundle("shared");
+            foreach (var mode in Modes)
+            {
+                var first = Start(AssetLoaderPool.Get<AssetBundleLoader>("shared"), mode);
+                Run(() => first.IsDone);
+                var bundle = first.AssetBundle;
+                Assert.True(first.IsOk && bundle != null);
+                // A second Get for the same URI hands back the loader already in the pool, done
+                // and holding the same bundle.
+                var second = AssetLoaderPool.Get<AssetBundleLoader>("shared");
+                Assert.Same(first, second);
+                Assert.True(second.IsDone && second.AssetBundle == bundle);
+                // Each Get takes a reference. The first Put leaves the bundle loaded; the second
+                // disposes the loader and unloads its bundle.
+                AssetLoaderPool.Put(first);
+                Assert.False(first.IsDisposed);
+                Assert.True(bundle != null);
+                AssetLoaderPool.Put(second);
+                Assert.True(first.IsDisposed && bundle == null);
+            }
+        }
+
+        [Fact]
+        public void SharedBundleKeepsLoadingUntilTheLastHolderPutsItBack()
+        {
+            Bundle("shared");
+            var first = AssetLoaderPool.Get<AssetBundleLoader>("shared").AsAsync().FluentStart();
+            var second = AssetLoaderPool.Get<AssetBundleLoader>("shared");
+            Assert.Same(first, second);
+            Engine.Frame();
+            // One holder gives up while the load is still pending. The other still holds a
+            // reference, so the load goes on and completes.
+            AssetLoaderPool.Put(first);
+            Run(() => second.IsDone);
+            var bundle = second.AssetBundle;
+            Assert.True(second.IsOk && bundle != null && !second.IsDisposed);
+            AssetLoaderPool.Put(second);
+            Assert.True(second.IsDisposed && bundle == null);
+
+            // When every holder puts it back before it finishes, the pending load is dropped just
+            // as for a loader with a single holder.
+            var a = AssetLoaderPool.Get<AssetBundleLoader>("shared").AsAsync().FluentStart();
+            var b = AssetLoaderPool.Get<AssetBundleLoader>("shared");
+            Assert.Same(a, b);
+            Engine.Frame();
+            AssetLoaderPool.Put(a);
+            Assert.False(b.IsDisposed);
+            AssetLoaderPool.Put(b);
+            Engine.RunFrames(10);
+            Assert.False(a.IsDone);
+            Assert.True(a.IsDisposed);
         }
 
         [Fact]
         public void SceneLoadsFromBundleAndPutUnloadsBoth()
         {
-            File.WriteAllBytes(Path.Combine(Application.streamingAssetsPath, "level"), new byte[] { 1 });
+            Bundle("level");
             foreach (var mode in Modes)
             {
                 // Async runs load the scene as single and sync runs load it additively. Only
@@ -218,13 +289,43 @@
         }
 
         [Fact]
+        public void WebRequestLoaderSharedByUriDownloadsOnce()
+        {
+            using var server = Serve("w.txt", Encoding.UTF8.GetBytes("web"));
+            var url = server.Url + "/w.txt";
+            // Only the first holder starts the loader; the second joins the same one.
+            var first = AssetLoaderPool.Get<UnityWebRequestLoader>(url).FluentStart();
+            var second = AssetLoaderPool.Get<UnityWebRequestLoader>(url);
+            Assert.Same(first, second);
+            Run(() => second.IsDone);
+            Assert.Equal("web", Encoding.UTF8.GetString(second.Bytes));
+            // Both holders share one loader, so the server sees a single request for the file.
+            Assert.Equal(1, server.Requests.Count(r => r == "/w.txt"));
+            AssetLoaderPool.Put(first);
+            Assert.False(second.IsDisposed);
+            Assert.Equal("web", Encoding.UTF8.GetString(second.Bytes));
+            AssetLoaderPool.Put(second);
+            Assert.True(second.IsDisposed);
+        }
+
+        [Fact]
         public void TextureLoaderDecodesPng()
         {
             using var server = Serve("p.png", Png());
             var loader = AssetLoaderPool.Get<UnityWebRequestTextureLoader>(server.Url + "/p.png").FluentStart();
+            // A second holder of the same URI shares the loader, and with it the one download.
+            var shared = AssetLoaderPool.Get<UnityWebRequestTextureLoader>(server.Url + "/p.png");
+            Assert.Same(loader, shared);
             Run(() => loader.IsDone);
             // The sample image is 64 by 48 pixels.
             Assert.Equal((64, 48), (loader.Texture2D.width, loader.Texture2D.height));
+            Assert.Equal(1, server.Requests.Count(r => r == "/p.png"));
+            // The first Put leaves the texture with the remaining holder; the last one disposes.
+            AssetLoaderPool.Put(loader);
+            Assert.False(shared.IsDisposed);
+            Assert.Equal((64, 48), (shared.Texture2D.width, shared.Texture2D.height));
+            AssetLoaderPool.Put(shared);
+            Assert.True(shared.IsDisposed);
         }
 
         [Fact]
